The dispatcher tests never keep more than two requests in flight on one pipe. So nothing shows that a burst of requests sent before any answer comes back all reach the handler and all get answered. The no-handler case is also checked only when the manager is the side that lacks the handler, never the caller. I want cases that cover both gaps: a burst of same-type requests on one pipe where every one arrives exactly once, and a missing handler on the caller's side that fails cleanly while the caller keeps serving later requests.

Today the fixture builds two dispatchers over crossed anonymous pipes, a caller and a manager. Each test registers handlers, calls Start, and sends. The widest concurrency any test reaches is two requests at once. In RequestsReachTheFarSideInBothDirections those two go in opposite directions. In EachHandlerGetsOnlyItsOwnRequests the manager sends two requests of different body types to the caller. Neither test puts several requests of the same method on the same pipe before any answer arrives.

That case is what a dispatcher most easily gets wrong. It has to keep many pending requests apart, frame them on a shared stream without interleaving, and hand each answer to the right waiting task. If it matched answers by method, or lost a frame when writes overlapped, two requests could never show it. With a larger burst, some awaits would hang or the handler would see the wrong set of requests.

The second gap is direction. RequestWithNoHandlerFailsAndTheNextStillWorks sends PpmCommandError from caller to manager, where the manager has no handler. It checks that SendRequestAsync throws InvalidOperationException mentioning "request type 7" and that a later receipt still gets through. The reverse path is never tried: the caller lacking a handler and having to answer the manager with no response body. Both sides come from the same GetIpcDispatcher, so they probably share the code. Still, the tests should not rest on that, because the two sides differ in which pipe end they read and write.

For the burst I add a test that registers the existing Into handler for PpmCommandMethod on the manager. The caller then sends a fixed number of PpmCommandRequest messages and passes all the tasks to Task.WhenAll at once, so every request is written before any response is awaited. I make each request tell itself apart by PackageName, built as "game0", "game1" and so on. I pick the package name because it is a string. The numeric fields used elsewhere, such as WpkSizeBytes or BytesDownloaded, are probably generated protobuf fields of some 64-bit or unsigned type. Feeding them an int from a loop might not compile without casts, and I would be guessing the type. Keeping WpkSizeBytes at the literal 10 matches the first test.

The test then checks three things. The response array has exactly the burst size. Every response equals a new EmptyResponse, as in the first test. The package names the handler saw, sorted with StringComparer.Ordinal, equal the names that were sent, sorted the same way. Sorting matters because the handler enqueues in arrival order, and nothing promises that order matches send order once several requests are in flight. A duplicate or a missing request still changes the sorted sequence, so the check stays strict. For a burst of 20, the expected sequence under ordinal order begins "game0", "game1", "game10", "game11". The received names have to match it exactly, with 20 elements and no repeats. Today none of this is checked at all. The widest existing check is that two queues each end with a single item.

I put the burst size in a private const, BurstSize, set to 20, next to the dispatcher fields. It is used both to build the names and in the length assertion, so the two cannot drift apart. Twenty is enough to overlap many frames on a pipe without making the test slow. It also stays well below anything that should fill the anonymous pipe's buffer, since each handler answers at once.

For the reverse no-handler case I mirror the existing test. The caller registers Into for DownloadStatusStateMethod and nothing for PpmCommandErrorMethod. After Start, the manager sends a PpmCommandError. I expect the same InvalidOperationException with the same "request type 7" text, since the message comes from the body type and not from which side sent it. The existing comment already ties 7 to PpmCommandError through the datagram tests. The manager then sends a DownloadStatusState with the Downloading status, and the test asserts that this exact state is the only item in the caller's queue. That shows two things at once: the failed request did not leak into another handler, and the caller's reading loop survived the missing handler. Under the present tests that direction is simply untested. After the change, a dispatcher that stopped reading after failing to find a handler on the caller side would hang or fail this test.

Beyond the two tests, the burst test needs Enumerable.Range, Select, OrderBy and ToArray, so the file gains a using for System.Linq. StringComparer comes from System, which is already imported. The header comment lists what the tests cover. It would become incomplete, so I extend it to mention many requests in flight on one pipe and a missing handler on either side. Its closing sentence about registering, starting, then sending stays true, because both new tests follow that order. The Start helper's remark about handlers being in place before either side reads also still holds.

I keep every existing test and assertion exactly as it is. Dispose still disposes both dispatchers, and the fixture is rebuilt per test, so the new tests do not share handlers with the old ones. RegisterHandler is called only before Start in both new tests, matching the pattern the fixture relies on. No production code changes, so nothing outside this test class is affected.

@@ -1,12 +1,14 @@
 /*
  * Runs two dispatchers against each other over crossed anonymous pipes. The tests check that
  * requests travel in both directions, that each request reaches only the handler for its body
- * type, and that a request with no handler fails without stopping later ones. Every test registers
- * handlers first, then starts both sides, then sends.
+ * type, that many requests in flight on one pipe all arrive, and that a request with no handler
+ * fails without stopping later ones, whichever side receives it. Every test registers handlers
+ * first, then starts both sides, then sends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.Play.Games.Ipc;
 using Google.Play.Games.PackageManager.Exe.Ipc;
@@ -16,6 +18,11 @@
 {
     private readonly IIpcDispatcher<PackageManagerDatagram> caller;
     private readonly IIpcDispatcher<PackageManagerDatagram> manager;
+
+    /// <summary>
+    /// How many requests the burst test keeps in flight at once on one pipe.
+    /// </summary>
+    private const int BurstSize = 20;
 
     public IpcDispatcherTests()
     {
@@ -84,6 +91,29 @@
     }
 
     [Fact]
+    public async Task ManyRequestsInFlightOnOnePipeAllArrive()
+    {
+        var commands = new ConcurrentQueue<PpmCommandRequest>();
+        manager.RegisterHandler(IpcMethods.PpmCommandMethod, Into(commands));
+        Start();
+        var names = Enumerable.Range(0, BurstSize).Select(i => $"game{i}").ToArray();
+
+        // Every request is sent before any answer is awaited, so the pipe to the manager carries
+        // the whole burst at once and each answer has to find its own waiting request.
+        var responses = await Task.WhenAll(names.Select(name => caller.SendRequestAsync(
+            IpcMethods.PpmCommandMethod,
+            new PpmCommandRequest { PpmDownloadCommand = new PpmDownloadCommand { PackageName = name, WpkSizeBytes = 10 } })));
+
+        // Arrival order is not promised, so the names are compared sorted; a lost or repeated
+        // request still changes the sequence.
+        Assert.Equal(BurstSize, responses.Length);
+        Assert.All(responses, response => Assert.Equal(new EmptyResponse(), response));
+        Assert.Equal(
+            names.OrderBy(name => name, StringComparer.Ordinal),
+            commands.Select(command => command.PpmDownloadCommand.PackageName).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task EachHandlerGetsOnlyItsOwnRequests()
     {
         var finalizes = new ConcurrentQueue<FinalizeStatusState>();
@@ -121,4 +151,22 @@
         Assert.Contains("request type 7", error.Message);
         Assert.Single(receipts);
     }
+
+    [Fact]
+    public async Task RequestWithNoHandlerFailsTheOtherWayToo()
+    {
+        var states = new ConcurrentQueue<DownloadStatusState>();
+        caller.RegisterHandler(IpcMethods.DownloadStatusStateMethod, Into(states));
+        Start();
+        var state = new DownloadStatusState { Status = DownloadStatusState.Types.Status.Downloading };
+
+        // This time the caller is the side with no handler for PpmCommandError, so the failure
+        // travels back to the manager, and the caller must still serve the request after it.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => manager.SendRequestAsync(IpcMethods.PpmCommandErrorMethod, new PpmCommandError()));
+        await manager.SendRequestAsync(IpcMethods.DownloadStatusStateMethod, state);
+
+        Assert.Contains("request type 7", error.Message);
+        Assert.Equal(state, Assert.Single(states));
+    }
 }
